Comparisons in expressions give wrong answers once a side is not a number. `0/0 = 0/0` is true today, `0/0 < 1` is true and `0/0 != 0/0` is false, so a failed calculation slips past a range check as if it were a very small value. When both sides are compared as numbers and either one is NaN, `=`, `==`, `<`, `<=`, `>` and `>=` should all be false, and `!=` and `<>` should be true. Comparisons between ordinary numbers, infinities, texts, bools and nulls must keep their present results, and no new error should be reported.

The comparison operators in `BinaryNode` all go through one helper, `Compare`, which returns an `int`, and each operator tests that result against zero. The last step of `Compare` is `ToDouble(inA).CompareTo(ToDouble(inB))`. `double.CompareTo` is made for sorting, so it has to place every value somewhere: it puts NaN below every other number and treats two NaNs as equal. That is sensible in a sorted list and misleading in an expression, where the user asks whether a relation between two numbers holds.

NaN is easy to reach here, because division is plain double division. For `0/0 < 1` the left side is NaN and the right side is 1, `CompareTo` gives -1, and the test `Compare(a, b) < 0` makes the expression true. For `0/0 = 0/0` the helper gives 0 and the answer is again true, while `0/0 != 0/0` is false. An expression meant to check that a ratio stays under a limit therefore accepts a ratio that has no value at all, and the result looks like any other successful evaluation.

The root of it is that a plain `int` has no way to say that two values have no order. Any number the helper might return for NaN would satisfy some operator: -1 satisfies `<`, 0 satisfies `=`, 1 satisfies `>`. So I want `Compare` to return `int?`, with null meaning that there is no order. It reads both sides into doubles, returns null if either is NaN, and otherwise calls `CompareTo` as it does now. Both conversions still run, left one first, before the NaN check, so text that cannot be read as a number fails exactly as before even when the other side is NaN.

With a nullable result, C#'s lifted operators would already give the right answers if the switch stayed as it is: null is neither equal to, below nor above 0, and `!=` is true. I prefer not to lean on that silently, since a later reader could easily take it for an oversight. Moving the comparison operators into a small method of `BinaryNode` lets the rule stand in one place: when there is no order, the answer is true only for `!=` and `<>`, and otherwise the familiar tests against zero follow on a plain `int`.

Raising an evaluation error for NaN is the other option, but I decide against it. Division by zero produces a value here and not a failure, and an error at the comparison would turn the whole expression into a null result. Following the usual floating point rules also keeps `x != x` useful as a way to detect NaN from inside an expression, which currently never works.

Some neighbouring cases stay as they are on purpose. Infinity has an order, so `1/0 = 1/0` remains true and `1/0 > 5` remains true. The null rule comes before the numeric step, so a null value still sorts below anything that is not null, NaN included. Two texts are compared as text, so `"NaN" = "NaN"` is still true. The text `"NaN"` against a number goes down the numeric path, is read as NaN and now counts as having no order, which is consistent with reading it as a number.

One consequence deserves attention: `!(a < b)` and `a >= b` no longer agree when a side is NaN. The first is true and the second false. That is inherent in the rule, and it is the reason the class summary should state it, since that is where someone writing expressions looks for the meaning of an operator.

A test should run all eight operator spellings with `0/0` on the left, on the right and on both sides, expecting true only from `!=` and `<>`, with `Errors` empty. Next to that I would pin `2 < 3`, `"10" > 9` and `1/0 = 1/0` as true, plus a null variable against a number, so that the ordinary paths are shown to hold.

@@ -21,6 +21,8 @@
     /// additive (+ -, + joins text when one side is text), multiplicative (* / %), power (^, right
     /// associative), unary (- + !), primary (number, "text", true, false, variable, function(args),
     /// parentheses). Numbers are read with the invariant culture.
+    /// Numbers compare by the usual floating point rules: when either one is NaN, as 0/0 gives,
+    /// only != and &lt;&gt; are true and every other comparison is false.
     /// </summary>
     public class ParseTreeEvaluator
     {
@@ -142,16 +144,33 @@
                     case "/": return ToDouble(a) / ToDouble(b);
                     case "%": return ToDouble(a) % ToDouble(b);
                     case "^": return Math.Pow(ToDouble(a), ToDouble(b));
+                    // Only the equality and relational operators are left.
+                    default: return this.EvalComparison(a, b);
+                }
+            }
+
+            /// <summary>
+            /// Applies an equality or relational operator to two evaluated operands.
+            /// </summary>
+            private bool EvalComparison(object inA, object inB)
+            {
+                // Without an order between the operands (NaN) they are different, and nothing
+                // else can be said about them. For example, 0/0 < 1 and 0/0 >= 1 are both false.
+                if (!(Compare(inA, inB) is int order))
+                    return this.op == "!=" || this.op == "<>";
+
+                switch (this.op)
+                {
                     case "=":
-                    case "==": return Compare(a, b) == 0;
+                    case "==": return order == 0;
                     case "!=":
-                    case "<>": return Compare(a, b) != 0;
-                    case "<": return Compare(a, b) < 0;
-                    case "<=": return Compare(a, b) <= 0;
-                    case ">": return Compare(a, b) > 0;
+                    case "<>": return order != 0;
+                    case "<": return order < 0;
+                    case "<=": return order <= 0;
+                    case ">": return order > 0;
                     // ParseRelational produces only "<=", ">=", "<" and ">", so the default case
                     // here is ">=".
-                    default: return Compare(a, b) >= 0;
+                    default: return order >= 0;
                 }
             }
         }
@@ -293,8 +312,9 @@
 
         /// <summary>
         /// Text is compared ordinally with text, bools with bools, everything else as numbers.
-        /// </summary>
-        private static int Compare(object inA, object inB)
+        /// Returns null when the numbers have no order because at least one of them is NaN.
+        /// </summary>
+        private static int? Compare(object inA, object inB)
         {
             // Mixed kinds fall through to a numeric comparison, so "10" against 9 compares 10 with
             // 9 and gives 1. Text that is not a number throws FormatException there.
@@ -306,7 +326,13 @@
             // against 5 gives 0 - 1 = -1.
             if (inA == null || inB == null)
                 return (inA == null ? 0 : 1) - (inB == null ? 0 : 1);
-            return ToDouble(inA).CompareTo(ToDouble(inB));
+            // CompareTo sorts NaN below every number and equal to itself, so NaN is taken out
+            // before it is called.
+            double x = ToDouble(inA);
+            double y = ToDouble(inB);
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return null;
+            return x.CompareTo(y);
         }
 
         #endregion
